Storing a single representation context on a project library only works if the library already holds a list with a slot at that position. With no list, or one that is too short, the call throws and reading the library stops there. A context given for any valid position should end up at that position, whatever the list looked like before and in whatever order the contexts arrive. Contexts already stored must stay where they are, and a negative position must still be rejected.

SetRepresentationContext is a bare indexer assignment on inItem.RepresentationContexts. The List indexer only replaces an element that exists; it never extends the list. The setter therefore relies on an earlier SetRepresentationContexts call having installed a list that is long enough, and its own comment says so. Every other setter near it can be called on a fresh item without preparation, so this one carries an ordering rule that nothing in its signature expresses.

Two inputs show the failure. If the item holds a list with one context A and the setter receives index 2 with context C, the present line throws ArgumentOutOfRangeException, because index 2 is not below a Count of 1. With the new code the list grows to three entries and reads A, null, C. If RepresentationContexts is null and index 0 arrives with A, the present line throws NullReferenceException; the new code installs a list on the item and it ends up holding just A. When the slot already exists, say index 0 in a list of one, the growth loop does not run and the assignment is the same as today.

I want the fix in the indexed setter and not in SetRepresentationContexts. The whole-list setter receives no expected length, so it has nothing to size the list by; only the indexed call knows which position is needed. Calling Add or Insert instead of assigning is also wrong: Add would put C at index 1 when it was meant for index 2, and Insert at an occupied position would shift contexts that are already right. Padding up to the requested index and then assigning keeps each position meaningful, and a later call for index 1 simply fills the gap.

The list must grow in place. SetRepresentationContexts stores the caller's own list instance, and the mapper base probably holds on to it in some flows, so swapping in a larger copy could leave two lists that drift apart. A new list is created only when the item has none, and it is assigned to the item at once so the context is not lost. I put this preparation in a small private helper, which leaves the setter as two plain steps and keeps the growth rule in one documented place.

A negative index must not be quietly accepted. The loop condition is false for it, so the assignment still reaches the indexer and throws ArgumentOutOfRangeException. The one difference is an item without a list, where a negative index now gives that exception instead of NullReferenceException and leaves an empty list behind; I accept that. Gaps are the other thing to be clear about: a position that is skipped and never filled stays null, and GetRepresentationContexts hands the list back as held. Dropping such entries would renumber the rest, so I leave them and say so in the comment. The header comment's claim that every setter is one property access also needs an exception for this setter.

This mapper is registered through its parameterless constructor as a default mapper for ExpressFormat.Ifc, and that use is unaffected. Tests should pin down index 2 on a one-element list, followed by index 1 filling the gap; index 0 on an item without a list; replacement in an existing slot with Count unchanged; the installed list remaining the same instance after growth; and a negative index still throwing.

@@ -1,6 +1,8 @@
 /*
  * Connects the project library mapper to the IfcProjectLibrary item, turning each abstract setter
- * and getter of the mapper chain into one property access on the item. The base mappers call the
+ * and getter of the mapper chain into one property access on the item. The one exception is the
+ * setter for a single representation context, which first makes sure that the item's list has the
+ * slot it is about to fill. The base mappers call the
  * setters while reading values and the getters while writing them. The class has no access
  * modifier, so it is internal to its assembly, unlike IfcProjectMapper.
  */
@@ -26,12 +28,15 @@
             => inItem.RepresentationContexts = inRepresentationContexts;
 
         /// <summary>
-        /// Assigns into an existing slot of RepresentationContexts, so SetRepresentationContexts
-        /// must already have installed a list long enough for inIndix; a shorter list makes the
-        /// indexer throw.
+        /// Stores the context at position inIndix of RepresentationContexts. A missing or too
+        /// short list is prepared first, so contexts may arrive in any order. A negative inIndix
+        /// still makes the indexer throw.
         /// </summary>
         protected override void SetRepresentationContext(IfcProjectLibrary inItem, int inIndix, IfcRepresentationContext inRepresentationContext)
-            => inItem.RepresentationContexts[inIndix] = inRepresentationContext;
+        {
+            var contexts = EnsureRepresentationContextSlot(inItem, inIndix);
+            contexts[inIndix] = inRepresentationContext;
+        }
 
         /// <summary>
         /// The unit assignment is a single reference rather than a list, so it has one setter and
@@ -54,5 +59,27 @@
             => inItem.RepresentationContexts;
 
         protected override IfcUnitAssignment GetUnitsInContext(IfcProjectLibrary inItem) => inItem.UnitsInContext;
+
+        /// <summary>
+        /// Returns the item's context list, grown so that inIndix is a valid position. The list
+        /// already on the item is extended in place, and a new one is installed only if there is
+        /// none. Skipped positions hold null until their own context is set.
+        /// </summary>
+        private static List<IfcRepresentationContext> EnsureRepresentationContextSlot(IfcProjectLibrary inItem, int inIndix)
+        {
+            var contexts = inItem.RepresentationContexts;
+            if (contexts == null)
+            {
+                contexts = new List<IfcRepresentationContext>();
+                inItem.RepresentationContexts = contexts;
+            }
+
+            while (contexts.Count <= inIndix)
+            {
+                contexts.Add(null);
+            }
+
+            return contexts;
+        }
     }
 }
